A message keeps its sender in two separate values, SENDBYNAME and SENDBY. Anything that shows a message has to pick one, and a message with no sender name shows a blank sender even though SENDBY is filled in.

Messages should offer a single read-only value, SENDER, that gives the name when there is one, SENDBY otherwise, and an empty string when both are missing. Bound views must refresh it when either value is assigned. It must also be readable by name through getAttribute, while setAttribute for SENDER should return false and change nothing.

The message record holds who sent it in two independent string properties. SENDBYNAME carries the display label "Gönderen Adı" and SENDBY carries "Gönderen", and each getter simply returns its own field. Nothing in either property relates one to the other, so the choice of which to show falls on whoever displays the message. Binding to SENDBYNAME gives a blank cell when no name is present, and binding to SENDBY hides a perfectly good name.

The rule itself is small: prefer the name, fall back to SENDBY, and give an empty string if neither has any content. It belongs on the record because both inputs live there, and because the record is the only place that knows when either input is assigned. The program's data manager keeps messages in a list of this type, so a value on the record is available to anything that works from that list.

One alternative is to make the SENDBYNAME getter fall back to SENDBY. I reject that because it changes what an existing property returns. Code that reads SENDBYNAME to learn whether a name is known would start receiving SENDBY instead, and anything saving the record by column name could write that substitute back as if it were a real name. A separate property called SENDER leaves both existing getters exactly as they are.

Another option is a plain method returning the text. That would serve code that asks once, but it cannot be bound as a column and has no change notification. The present style of labelled properties that call NotifyPropertyChanged points clearly at a property, so SENDER gets a DisplayName too. I use "Gönderen Bilgisi" so that its heading differs from the two labels already in use.

Because SENDER has no field, its notification has to come from the setters it depends on. Today assigning SENDBYNAME announces only "SENDBYNAME", and assigning SENDBY announces only "SENDBY", so a view bound to a derived value would go stale. Each of the two setters therefore announces its own name first, as now, and then "SENDER". The field is stored before both calls, so a listener reading SENDER from either notification gets the new result. I do not suppress the second call when the result happens to be the same: assigning SENDBY while a name is present announces SENDER although its text does not move. That costs a redundant refresh and matches setters that notify without comparing values.

Take SENDBYNAME as "" and SENDBY as "U17". Under the present lines the two getters return "" and "U17", and a view bound to the name shows nothing. With the new property those getters still return the same values, and SENDER returns "U17". If SENDBYNAME is then assigned "Depo", SENDER returns "Depo", and the notifications arrive as "SENDBYNAME" followed by "SENDER".

Blank content needs a decision. The setters accept null, and a name consisting of a few spaces would look just as empty on screen as a missing one. I test both values with string.IsNullOrWhiteSpace, so a SENDBYNAME of "  " with SENDBY "U17" gives "U17", and null in both gives an empty string, not null. A value that does contain text is returned untouched; I do not trim it, since tidying stored text is a different matter.

The name-based accessors need matching treatment. In getAttribute, SENDER becomes one more case beside SENDBYNAME. In setAttribute there is nothing to store, and an unmatched name currently goes to the base class, whose answer for it I would have to look up. I prefer a definite result, so SENDER returns false there without touching either input and without any notification. The value passed in is never cast, so even one of the wrong type gives false instead of an exception. The comments also have to follow: the header says every property can be read or written by name, and the getAttribute summary says it takes the same names setAttribute accepts, and neither is quite right once a read-only name exists.

Two things still have to be checked outside this class. If the base class uses the names passed to NotifyPropertyChanged to collect columns for saving, "SENDER" must not end up among them. It probably only raises the event, but that deserves a look before merging. Likewise, any grid that generates its columns from public properties would probably gain a column for SENDER, and whoever owns that screen may want to hide one of the older two.

A test should pin the choice for four combinations: name and SENDBY both set, only SENDBY set, a whitespace name with SENDBY set, and both null. It should also record the notification names for each of the two setters, in order, and confirm that getAttribute("SENDER") agrees with the property. Finally, setAttribute("SENDER", "x") should return false and leave SENDBYNAME and SENDBY as they were, while writing those two by name still returns true.

@@ -4,6 +4,8 @@
  * overrides its name-based accessors, setAttribute and getAttribute, so code holding only a column
  * name string can read or write each property here. Each accessor switches on the exact,
  * case-sensitive property name, and any name not matched here is passed to the base class.
+ * The one read-only property is SENDER: it is derived from SENDBYNAME and SENDBY, is announced
+ * whenever either of them is assigned, and can be read by name but not written.
  */
 using System;
 using System.ComponentModel;
@@ -119,14 +121,51 @@
         public string SENDBYNAME
         {
             get { return _SENDBYNAME; }
-            set { _SENDBYNAME = value; NotifyPropertyChanged("SENDBYNAME"); }
+            set
+            {
+                _SENDBYNAME = value;
+                NotifyPropertyChanged("SENDBYNAME");
+                // SENDER prefers this value, so its listeners have to be told as well.
+                NotifyPropertyChanged("SENDER");
+            }
         }
 
         [DisplayName("Gönderen")]
         public string SENDBY
         {
             get { return _SENDBY; }
-            set { _SENDBY = value; NotifyPropertyChanged("SENDBY"); }
+            set
+            {
+                _SENDBY = value;
+                NotifyPropertyChanged("SENDBY");
+                // SENDER falls back to this value when there is no sender name.
+                NotifyPropertyChanged("SENDER");
+            }
+        }
+
+        /// <summary>
+        /// The sender as it should be shown to a reader: SENDBYNAME when it holds any text,
+        /// otherwise SENDBY. It has no field or setter of its own, and it returns "" rather than
+        /// null when neither value is present.
+        /// </summary>
+        [DisplayName("Gönderen Bilgisi")]
+        public string SENDER
+        {
+            get
+            {
+                // A name made only of spaces would show as a blank, so it counts as missing.
+                if (!string.IsNullOrWhiteSpace(_SENDBYNAME))
+                {
+                    return _SENDBYNAME;
+                }
+
+                if (!string.IsNullOrWhiteSpace(_SENDBY))
+                {
+                    return _SENDBY;
+                }
+
+                return string.Empty;
+            }
         }
 
         [DisplayName("Gönderi Tarihi")]
@@ -183,6 +222,9 @@
                     case "OBJECT_TYPE" : OBJECT_TYPE = (string)value; break;
                     case "SENDBY" : SENDBY = (string)value; break;
                     case "SENDBYNAME" : SENDBYNAME = (string)value; break;
+                    // Derived from the two values above, so there is nothing to store; false tells
+                    // the caller that no write took place.
+                    case "SENDER" : return false;
                     // The nullable cast accepts either null or a boxed DateTime, so a missing date
                     // can be written as null.
                     case "SENDDATE" : SENDDATE = (DateTime?)value; break;
@@ -203,6 +245,7 @@
 
         /// <summary>
         /// Reads a property by the same names setAttribute accepts, returning it boxed as object.
+        /// SENDER can be read here too, although setAttribute refuses to write it.
         /// </summary>
         public override object getAttribute(string AttributeName)
         {
@@ -218,6 +261,8 @@
                     case "OBJECT_TYPE" : return OBJECT_TYPE;
                     case "SENDBY" : return SENDBY;
                     case "SENDBYNAME" : return SENDBYNAME;
+                    // Worked out on each read from the two values above.
+                    case "SENDER" : return SENDER;
                     // Returns null when no send date has been set.
                     case "SENDDATE" : return SENDDATE;
                     case "ACTION" : return ACTION;
